The example tests only ever start from the shipped profiles, because every run resets the stored settings first. The OK test does check that the last-used profile is saved, but nothing checks what that saving is for: that the next start of the example offers the remembered profile again in its dialog. A run needs a way to keep the stored settings. Then a test can connect once, start the example a second time, and confirm the dialog comes back filled with the profile the user entered, while the existing tests keep their clean start.

Run currently does three things before calling Main: it resets Settings.Default, redirects Console.Out, and starts a timer that waits for a visible ConnectForm and hands it to the caller's action. The reset is unconditional. Its comment says that each run starts from the shipped profiles. That is right for the two existing tests, but it makes a second run that depends on what the first one stored impossible.

The OK test ends by asserting that new Settings().LastSettings.settingName equals "local". So the example stores the profile the user confirmed. The reason to store it is presumably that Main, which reads stored settings, preselects that profile the next time the dialog opens. That round trip is the behaviour a user actually sees, and no test exercises it. Asserting that a value sits in the settings object proves the write. It does not prove the read.

The smallest way to open this up is an optional parameter on Run, keepSettings, defaulting to false. When it is false the reset happens exactly as today. When it is true Run skips the reset, so Main sees whatever the previous run saved. Both existing calls pass no argument, so their behaviour and their clean start do not change.

I considered the alternative of seeding the settings directly in the test, by writing a LastSettings value and calling Save before a run. That would test only half the loop, and it would tie the test to the shape of the stored type. Letting the example itself save the profile through a real OK click, then starting it again, checks the whole path a user goes through. The settings format stays untouched, which matters because saved data already rests on it.

The new test needs the same dialog filling that the OK test does inline: set the name to "local", choose encryption index 0, and fill in localhost, the server port, user, password and the local path, then click OK. Copying those eight lines would invite the two tests to drift apart. I therefore move them into a helper, EnterLocalProfile, which takes the dialog, the server and the local path. The OK test keeps its own first step of capturing dialog.Text into title and then calls the helper. Its assertions are left exactly as they are. A small Get helper sits next to Set to read a named box's text the same way Set writes it, through Controls.Find with searchAllChildren true.

The new test, NextRunOffersLastUsedProfile, starts a server with one file and does a normal OK run through the helper. That run resets first, as before. It then calls Run a second time with keepSettings: true. Inside that second dialog the action reads textBox_SettingName, textBox_IPadd, textBox_Port and textBox_LocalPath and clicks Cancel. Outside the lambda the test asserts the four values are "local", "localhost", server.Port.ToString() and the local path, and that the second run printed just "Cancelled.". Cancelling keeps the second run cheap, because it lists and downloads nothing. It also confirms that a kept-settings run still ends cleanly with Main returning 0, which Run already asserts.

As a concrete example, suppose the server listens on port 50123. Under the current lines the second dialog would open from the shipped profiles after the reset, so textBox_Port would hold whatever the shipped default profile says, not "50123". Under the new lines the first run stores the "local" profile, and the second run skips the reset. The dialog should then show "local" and "50123", and the path equal to server.Root with "-pc" appended. If the example saves the name but not the rest of the profile, the port or path assertion fails. That is more than the OK test's single settingName check can catch.

I deliberately do not read back the password box. The test is about which profile is offered, and name, address, port and path identify it well enough. The encryption combo starts at index 0 in the helper, and a shipped profile may well be at 0 too, so asserting it would not tell the two situations apart.

There are edge cases around shared state. The kept-settings test leaves "local" stored once it finishes. Every other test calls Run without keepSettings, so they still reset first, and test order cannot leak that profile into them. The first run in the new test also resets, so it does not depend on anything left by an earlier test. Within the test, the second run reads whatever Settings.Default holds after the first run's save. That is probably the same state a fresh process would load, because the OK test already observes the saved value through a new Settings instance.

Finally, the comment above the reset needs mending, since it would otherwise claim every run starts from the shipped profiles. It should say that runs start from them unless the caller asks to keep what an earlier run stored. The summary on Run gains a sentence about the new parameter. No production code changes, no existing assertion is loosened, and the OK and cancel tests produce the same checks as before.

@@ -14,12 +14,13 @@
 
 public class ExampleTests
 {
-    /// <summary>Runs the example while a timer plays the user in its dialog; returns what it printed.</summary>
-    private static string Run(Action<Form> user)
+    /// <summary>Runs the example while a timer plays the user in its dialog; returns what it printed.
+    /// With keepSettings the stored settings of an earlier run are left for Main to read.</summary>
+    private static string Run(Action<Form> user, bool keepSettings = false)
     {
-        // Main reads stored settings, so they are reset first and each run starts from the shipped
-        // profiles.
-        Settings.Default.Reset();
+        // Main reads stored settings, so unless the caller keeps them they are reset first and the
+        // run starts from the shipped profiles.
+        if (!keepSettings) Settings.Default.Reset();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -50,6 +51,21 @@
 
     private static void Set(Form dialog, string box, string text) => dialog.Controls.Find(box, true)[0].Text = text;
 
+    private static string Get(Form dialog, string box) => dialog.Controls.Find(box, true)[0].Text;
+
+    /// <summary>Fills the dialog with a profile named "local" for the given server and presses OK.</summary>
+    private static void EnterLocalProfile(Form dialog, FtpServer server, string local)
+    {
+        Set(dialog, "textBox_SettingName", "local");
+        ((ComboBox)dialog.Controls.Find("comboBox_Encryption", true)[0]).SelectedIndex = 0;
+        Set(dialog, "textBox_IPadd", "localhost");
+        Set(dialog, "textBox_Port", server.Port.ToString());
+        Set(dialog, "textBox_UserName", "user");
+        Set(dialog, "textBox_Password", "pass");
+        Set(dialog, "textBox_LocalPath", local);
+        ((Button)dialog.Controls.Find("button_OK", true)[0]).PerformClick();
+    }
+
     [Fact]
     public void OkListsHostFolderAndDownloadsItsFiles()
     {
@@ -62,14 +78,7 @@
             string output = Run(dialog =>
             {
                 title = dialog.Text;
-                Set(dialog, "textBox_SettingName", "local");
-                ((ComboBox)dialog.Controls.Find("comboBox_Encryption", true)[0]).SelectedIndex = 0;
-                Set(dialog, "textBox_IPadd", "localhost");
-                Set(dialog, "textBox_Port", server.Port.ToString());
-                Set(dialog, "textBox_UserName", "user");
-                Set(dialog, "textBox_Password", "pass");
-                Set(dialog, "textBox_LocalPath", local);
-                ((Button)dialog.Controls.Find("button_OK", true)[0]).PerformClick();
+                EnterLocalProfile(dialog, server, local);
             });
 
             Assert.Equal("Einstellung", title);
@@ -85,6 +94,34 @@
     }
 
     [Fact]
+    public void NextRunOffersLastUsedProfile()
+    {
+        using (FtpServer server = new FtpServer())
+        {
+            server.Put("one.txt", 11);
+            string local = server.Root + "-pc";
+            Run(dialog => EnterLocalProfile(dialog, server, local));
+
+            // The second run keeps what the first one stored, so its dialog should open on "local".
+            string name = null, address = null, port = null, path = null;
+            string output = Run(dialog =>
+            {
+                name = Get(dialog, "textBox_SettingName");
+                address = Get(dialog, "textBox_IPadd");
+                port = Get(dialog, "textBox_Port");
+                path = Get(dialog, "textBox_LocalPath");
+                ((Button)dialog.Controls.Find("button_Cancel", true)[0]).PerformClick();
+            }, keepSettings: true);
+
+            Assert.Equal("local", name);
+            Assert.Equal("localhost", address);
+            Assert.Equal(server.Port.ToString(), port);
+            Assert.Equal(local, path);
+            Assert.Equal("Cancelled.", output.Trim());
+        }
+    }
+
+    [Fact]
     public void CancelSaysSoAndEnds()
     {
         string output = Run(dialog => ((Button)dialog.Controls.Find("button_Cancel", true)[0]).PerformClick());
